The user's content type table is easy to lose when something goes wrong. A save that fails part way leaves a broken file, a table that could not be read at startup is overwritten by the next save, and a replacement that throws half way leaves the table in memory half filled. In each case the earlier entries should survive, with a copy of an unreadable file kept beside it. Log entries for load and save failures should name the file and the operation. Having no saved table yet should not be logged as an error.

The table of user content types lives in two places, the `_ContentTypes` dictionary and an XML file under the application data folder. Both can be damaged by an ordinary failure, and the log says little about what happened. I want one rule to hold throughout: if an operation on the table fails, whatever was there before is still there, and the log says which file was involved.

The worst case is `Save`. It opens a `StreamWriter` directly on the real file with append set to false, and that empties the file before a single element is written. Everything after that point, from building the elements to `database.Save(s)`, can still throw. The catch block logs the exception and returns, but by then the previous contents are gone.

A concrete input shows it. Suppose the file holds a good entry for `.pdf`, and the user adds `.abc` with a content type that contains the control character U+0001, perhaps from a bad paste. XML cannot carry that character, so the writer throws during `database.Save(s)`. Today the real file is left empty or cut off, and the next start fails to parse it, so the `.pdf` entry is lost as well. With the new code the throw happens while a file with a `.tmp` suffix is being written, and the real file still holds `.pdf`.

So `Save` writes the complete document to a neighbouring file and only then puts it in place. If the real file exists I use `File.Replace`, otherwise `File.Move`. I considered building the whole `XElement` before opening the writer, which is a smaller step, but a full disk or an invalid character would still strike after the real file had been emptied. Keeping the neighbour in the same folder means the final step is a swap on one volume and not a second long write.

A failed save can leave the `.tmp` file behind. I don't clean it up: nothing reads it, its name is fixed, and the next save opens it with append set to false and overwrites it. Deleting it inside the catch block would add another call that can itself throw, for very little gain.

The second loss is less obvious. When the static constructor cannot parse the file, it logs the exception and starts with an empty table. The ribbon command and the blob control both show that table in a form, then call `Assign` and `Save`. A user who sees an empty list and adds one entry therefore overwrites a file that might have been repaired by hand, with twenty entries in it. The program knew the load had failed, but `Save` had no way to find out.

I record that in `_LoadFailed`, which the general catch block of the constructor sets. When it is set, `Save` passes a backup name with a `.bak` suffix to `File.Replace`, so the unreadable file is kept beside the new one. After a successful save the flag is cleared. Without that, a second save in the same session would replace the useful copy with the good file that was written a moment earlier.

Refusing to save after a failed load was the alternative. It protects the old file too, but it would leave the user unable to store anything until somebody removed the damaged file by hand, and `Save` returns nothing that would tell the form about it. Keeping a copy lets the save go through as callers expect today. When the load went well the backup argument is null, so normal saves produce no extra file.

A missing file deserves different treatment. Before the first save there is no file, and usually no folder either, since `Save` is what calls `Directory.CreateDirectory`. Today that normal state goes through the same catch block as a corrupt file and is logged as an exception. I catch `FileNotFoundException` and `DirectoryNotFoundException` separately and start with an empty table quietly. Asking `File.Exists` first would be shorter, but it also answers false when access is denied, and that is a failure I do want in the log. One compromise remains: a redirected folder whose drive is offline can also surface as a missing directory, and it will now pass in silence.

For the failures that are logged, the bare exception is often not enough. An empty file gives something like "Root element is missing.", with no hint of which file or which operation. Under the new code the same case reads "Could not load the content type table", then the full path in quotes, then the original text. I wrap the cause in an `IOException` and keep it as the inner exception, so its type and stack remain available. I repeat its message in the outer text because a log may print only the outermost one; how `Log.Exception` treats inner exceptions still has to be checked.

The path has to be known in the catch block, so both methods declare `fullPath` before the try. It starts as the relative `PersistContentTypesFileName` and receives the full path as the first step inside the try. Even a failure to find the application data folder then stays inside the handler, which matters most in the static constructor, where an escaping exception would make the whole class unusable. The path expression was written out twice, so it moves into one small helper shared by load and save.

`Assign` has the same weakness in memory. It clears the table and then copies pairs one by one under the lock. Take a table holding `.pdf` and a sequence of `.txt` with `text/plain` followed by a pair whose extension is null. The dictionary throws `ArgumentNullException` on the second pair, and the table now contains only `.txt`. If I fill a new dictionary first and swap the reference under the lock, the same exception reaches the caller but `.pdf` is still there. Copying into a snapshot and restoring it on failure would also work, with more steps and a moment where the table is wrong.

The swap is safe because every access to the user table takes the lock, as the class comment states, so a reader gets either the old dictionary or the new one. The new dictionary needs the same `CurrentCultureIgnoreCase` comparer as the one built in the constructor, otherwise `.PDF` and `.pdf` would silently become different keys. Extensions left out of the sequence still disappear from the user table, as they do now. Enumerating the caller's sequence also moves outside the lock, so a slow sequence no longer holds up lookups.

Tests should pin down the rule and not the mechanism. An `Assign` that throws leaves `ContentTypes` as it was. A save with an invalid character leaves the existing file byte for byte the same, and a later valid save succeeds despite the leftover neighbour. A damaged file at startup followed by two saves leaves a copy with the damaged contents. Since the load runs in a static constructor, the startup cases probably each need a fresh process or application domain. The XML keeps its `Database` root and `MIME` elements, so files already on disk load as before.

@@ -3,7 +3,8 @@
  * application data folder with SystemContentTypeManager's table. The static constructor loads the
  * file, Assign replaces the user table and Save writes it back. GetContentType tries the user
  * table, then the system table, then a generic binary type. Every access to the user table takes
- * one lock.
+ * one lock. A load or save that fails is logged with the path of the file and is not thrown. A
+ * failed Save leaves the previous file in place, and a failed Assign the previous table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,39 @@
         /// </summary>
         private static Dictionary<string, string> _ContentTypes;
         private static object _LockCookie;
+        /// <summary>
+        /// True from a failed load until the next successful save. The file may then hold entries
+        /// that never reached _ContentTypes, so Save keeps a copy of it.
+        /// </summary>
+        private static bool _LoadFailed;
+
+        private static string GetPersistPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistContentTypesFileName);
+        }
+
+        private static void LogFileFailure(string operation, string fullPath, Exception x)
+        {
+            // The cause is repeated in the text, so it is there even if only the outer message is
+            // looked at.
+            var message = string.Format("Could not {0} the content type table '{1}': {2}", operation, fullPath, x.Message);
+            Log.Exception(new IOException(message, x));
+        }
 
         public static void Assign(IEnumerable<Tuple<string, string>> contentTypes)
         {
+            // Filled completely before it is swapped in, so a bad pair or a failing sequence leaves
+            // the current table untouched.
+            var replacement = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var pair in contentTypes)
+            {
+                replacement[pair.Item1] = pair.Item2;
+            }
+
             lock (_LockCookie)
             {
-                // Clearing first means extensions left out of contentTypes fall through to the
-                // system table afterwards.
-                _ContentTypes.Clear();
-                foreach (var pair in contentTypes)
-                {
-                    _ContentTypes[pair.Item1] = pair.Item2;
-                }
+                // Extensions left out of contentTypes fall through to the system table afterwards.
+                _ContentTypes = replacement;
             }
         }
 
@@ -55,9 +77,11 @@
         {
             _LockCookie = new object();
             _ContentTypes = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            var fullPath = PersistContentTypesFileName;
             try
             {
-                using (var s = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistContentTypesFileName)))
+                fullPath = GetPersistPath();
+                using (var s = new StreamReader(fullPath))
                 {
                     var document = XDocument.Load(s, LoadOptions.None);
                     lock (_LockCookie)
@@ -67,8 +91,8 @@
                             var extension = mime.Element("Extension");
                             var contentType = mime.Element("ContentType");
                             // Blank or incomplete MIME entries are dropped. If the file is missing
-                            // or unreadable, the failure is logged and the table starts empty, so
-                            // only system types apply.
+                            // or unreadable, the table starts empty, so only system types apply.
+                            // Only an unreadable file is logged as a failure.
                             if (extension != null && contentType != null && !string.IsNullOrEmpty(extension.Value) && !string.IsNullOrEmpty(contentType.Value))
                             {
                                 _ContentTypes[extension.Value] = contentType.Value;
@@ -77,21 +101,33 @@
                     }
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet, which is normal before the first Save.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing has been saved yet either; Save creates the folder.
+            }
             catch (Exception x)
             {
-                Log.Exception(x);
+                _LoadFailed = true;
+                LogFileFailure("load", fullPath, x);
             }
         }
 
         public static void Save()
         {
+            var fullPath = PersistContentTypesFileName;
             try
             {
-                var fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistContentTypesFileName);
+                fullPath = GetPersistPath();
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                // Overwrites the file with a Database root of MIME elements, the same shape the
-                // static constructor reads back.
-                using (var s = new StreamWriter(fullPath, false))
+                // Writes a Database root of MIME elements, the same shape the static constructor
+                // reads back. It goes to a neighbouring file first, so a failure part way leaves
+                // the real file whole. A leftover neighbour is overwritten by the next Save.
+                var temporaryPath = fullPath + ".tmp";
+                using (var s = new StreamWriter(temporaryPath, false))
                 {
                     var database = new XElement("Database");
                     lock (_LockCookie)
@@ -106,10 +142,24 @@
 
                     database.Save(s);
                 }
+
+                if (File.Exists(fullPath))
+                {
+                    // A file that could not be loaded is kept as a copy, since its entries are
+                    // missing from the table just written.
+                    File.Replace(temporaryPath, fullPath, _LoadFailed ? fullPath + ".bak" : null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+
+                // The file is good now, so later saves must not overwrite the copy with it.
+                _LoadFailed = false;
             }
             catch (Exception x)
             {
-                Log.Exception(x);
+                LogFileFailure("save", fullPath, x);
             }
         }
 
